PuzzleButton handles its networked pieces twice over. Switches and hold states are each searched for with their own near-identical loop. The method that numbers them takes a flag that makes one call remember the old numbers and the other register the new ones, so every loop body carries both branches. The pairing of old and new numbers depends on two calls happening in the right order, which is easy to break. Please simplify this so finding, remembering, numbering and registering pieces are each stated plainly. Numbers, registration order and the timing of registration must stay as they are.

The trouble sits in how the button treats its copied network pieces. There are two kinds, PeckSwitch and TrackedPeckState, and the setup code has a search loop for each: the same GetComponentsInChildren call with inactive children included, the same TryCast, the same null check, then an Add to the matching list. Only the type differs, apart from the switch loop also picking mainSwitch. The comment explaining why inactive children count stands above the switch loop alone, although the state loop relies on it just as much.

The bigger awkwardness is AssignTickets(bool register). It runs with false during setup and with true from Start. With false it appends each piece's own number to originalTickets and then overwrites it. With true it calls Register with that remembered number and then writes the new number again. So each of the two loops holds an `if (!register)` line and an `if (register)` line, and the only work common to both calls is the writing. The flag is really choosing between two different jobs that happen to share a tail.

That shape hides an ordering rule. originalTickets is filled only as a side effect of the first call, and the second call indexes into it. Calling with true first would find that list empty, and calling with false twice would append the already overwritten numbers after the real ones. Neither happens today, but the method has to be read twice, once per flag value, to be sure of that.

I want the old numbers read where the pieces are gathered, since that is the one moment when they are plainly still the pieces' own. Setup then goes through the switches, noting each one's ITicketed view and its ticket, and does the same for the states. AssignTickets loses its parameter and only writes numbers. Start does the registering in a single loop over positions and then calls AssignTickets, which keeps the second write that happens there now.

The registering loop can be single because Register takes an ITicketed, not a concrete type. Both kinds are already cast to it, so holding those casts in one list, ticketed, removes the need to visit the kinds separately. The list follows the order the numbers are allocated in, switches first and then states, so position n means the same piece in ticketed, originalTickets and ticketIds. The count passed to Tickets.Allocate can come from that list, and it equals switches.Count + states.Count because every gathered piece adds exactly one entry.

I considered folding the writing into one loop as well. The two types do not share it cleanly: a switch also needs useTicket set, and I would have to assume that ITicketed exposes a settable ticket and shellReference, which still has to be checked. Passing delegates per kind would avoid that assumption but read worse than two short loops. So the writing stays typed, with the running n across both lists that its comment already describes.

For the searches, a small generic helper that fills a given list is enough. It is constrained to Component so that the null comparison still resolves to Unity's own operator, as it does in the typed loops. Both types probably derive from Component in the interop assemblies, given that they are found through GetComponentsInChildren and cast from its results. The helper is static and generic, and Register next to it is already a static method taking interop types, so I expect no trouble with how this class is exposed to the runtime, though a load of the plugin should confirm it.

Take a copy with two switches numbered 40 and 41 and one state numbered 42, and suppose Allocate hands out 900, 901 and 902. Under the present lines, the first call leaves originalTickets as 40, 41, 42 and writes the new numbers; Start then calls Register with 40 and 900, 41 and 901, 42 and 902. Under the new lines, setup records 40, 41, 42 while gathering, AssignTickets writes 900 to 902, and Start makes the same three Register calls in the same order. With a single switch numbered 7, no states and an allocated 900, both versions make one call, with 7 and 900.

Two small shifts in timing deserve a thought. Originals are now read before Allocate runs instead of after it; Allocate receives only a count, so it has probably no way to touch the pieces. In Start, all registrations now come before the second round of writes instead of alternating with them. Register works from the item and the two numbers it is handed and never looks at the piece's ticket field, so the table ends up identical, and the pieces already carry their new numbers from setup.

The cast to ITicketed also moves from Start to setup. Whether it succeeds depends on the object's type, not on when it is asked for, so a cast that works in Start works in setup. Registration itself must not move: the comment above Start says that it waits until then, and I keep that. If nothing was gathered, the lists are empty and Start simply does nothing, as today.

The switch that drives the button is still chosen while walking the switches in search order, as the first one with a CastableTarget, so that choice is the same. The rest of the program reads IsHeld and PuzzleButton.pressing and does not depend on how numbers are assigned, so no caller has to follow. The comments that speak of a first pass, or of AssignTickets(true), stop being true and need rewording along with the code.

A test worth having would build a copy with several switches, one of them under an inactive child, plus at least one state. It should check that each piece carries its allocated number after setup, that nothing is registered before Start, and that after Start each old slot is vacated and each new slot holds the right piece. Distinct old numbers for switches and states matter there, because the real risk in this area is a shift of one position between the lists.

@@ -29,7 +29,10 @@
     // The numbers this button's networked pieces use, handed out by Tickets.Allocate once the pieces
     // have been copied in, switches first and then states.
     private List<ushort> ticketIds = new List<ushort>();
-    // The numbers the copied parts came with, kept by the first AssignTickets pass before it
+    // The same pieces as the ticket office takes them, switches first and then states, so that
+    // position n here, in originalTickets and in ticketIds is always the same piece.
+    private readonly List<LobbyNetworking.ITicketed> ticketed = new List<LobbyNetworking.ITicketed>();
+    // The numbers the copied parts came with, read in SetupInteraction before AssignTickets
     // writes theirs over them: the slots that Start moves the parts out of.
     private readonly List<ushort> originalTickets = new List<ushort>();
     /// <summary>
@@ -86,31 +89,29 @@
         Collider c = GetComponent<Collider>();
         if (c != null) c.enabled = false;
 
-        // true includes inactive children, so switches inside disabled parts of the copy get
-        // tickets too.
-        foreach (Component component in copy.GetComponentsInChildren(Il2CppType.Of<PeckSwitch>(), true))
-        {
-            PeckSwitch sw = component.TryCast<PeckSwitch>();
-            if (sw == null)
-                continue;
-
-            switches.Add(sw);
+        CollectPieces(copy, switches);
+        CollectPieces(copy, states);
+
+        // Keep each piece and the number it came with, in the order the new numbers are handed
+        // out: all switches first, then all states.
+        foreach (PeckSwitch sw in switches)
+        {
+            ticketed.Add(sw.Cast<LobbyNetworking.ITicketed>());
+            originalTickets.Add(sw.ticket);
             // The first switch with a cast target is the one whose holding drives the button.
             if (mainSwitch == null && sw.GetComponent<CastableTarget>() != null)
                 mainSwitch = sw;
         }
 
-        foreach (Component component in copy.GetComponentsInChildren(Il2CppType.Of<TrackedPeckState>(), true))
-        {
-            TrackedPeckState st = component.TryCast<TrackedPeckState>();
-            if (st != null) states.Add(st);
+        foreach (TrackedPeckState st in states)
+        {
+            ticketed.Add(st.Cast<LobbyNetworking.ITicketed>());
+            originalTickets.Add(st.ticket);
         }
 
         // Hand out the numbers and record them on the pieces; Start registers them.
-        ticketIds = Tickets.Allocate(switches.Count + states.Count);
-        // This pass only keeps the pieces' own numbers and writes the new ones onto them. Start
-        // later calls AssignTickets(true) to move them in the ticket office.
-        AssignTickets(false);
+        ticketIds = Tickets.Allocate(ticketed.Count);
+        AssignTickets();
 
         if (mainSwitch != null)
         {
@@ -130,13 +131,31 @@
     }
 
     // Registration with the ticket office waits until Start.
-    private void Start() => AssignTickets(true);
+    private void Start()
+    {
+        for (int n = 0; n < ticketed.Count; n++)
+            Register(ticketed[n], originalTickets[n], ticketIds[n]);
+        // The pieces are given their numbers once more after the move in the ticket office.
+        AssignTickets();
+    }
+
+    /// <summary>Adds every <typeparamref name="T"/> in the copy to <paramref name="found"/>.</summary>
+    private static void CollectPieces<T>(GameObject copy, List<T> found) where T : Component
+    {
+        // true includes inactive children, so pieces inside disabled parts of the copy get
+        // tickets too.
+        foreach (Component component in copy.GetComponentsInChildren(Il2CppType.Of<T>(), true))
+        {
+            T piece = component.TryCast<T>();
+            if (piece != null) found.Add(piece);
+        }
+    }
 
     /// <summary>
-    /// Gives each of this button's networked parts its number. With <paramref name="register"/> set,
-    /// the part is also moved to that number in the ticket office.
+    /// Writes its number onto each of this button's networked parts. The ticket office is not
+    /// touched here; Start does that.
     /// </summary>
-    private void AssignTickets(bool register)
+    private void AssignTickets()
     {
         // n runs on across both lists, matching the order Tickets.Allocate was asked for: all
         // switches first, then all states. ticketIds must therefore hold exactly switches.Count +
@@ -144,10 +163,6 @@
         int n = 0;
         foreach (PeckSwitch sw in switches)
         {
-            // The first pass keeps sw.ticket before the next lines overwrite it, because that value
-            // is the slot Register vacates.
-            if (!register) originalTickets.Add(sw.ticket);
-            if (register) Register(sw.Cast<LobbyNetworking.ITicketed>(), originalTickets[n], ticketIds[n]);
             sw.useTicket = true;
             sw.ticket = ticketIds[n];
             sw.shellReference = new SeaShell.ShellReference(ticketIds[n]);
@@ -155,9 +170,6 @@
         }
         foreach (TrackedPeckState st in states)
         {
-            // Same order as for switches: keep the old ticket, then overwrite it.
-            if (!register) originalTickets.Add(st.ticket);
-            if (register) Register(st.Cast<LobbyNetworking.ITicketed>(), originalTickets[n], ticketIds[n]);
             st.ticket = ticketIds[n];
             st.shellReference = new SeaShell.ShellReference(ticketIds[n]);
             n++;
